An entry in the variant element list points to a D30 element and carries its own KAG, BEZEICHNUNG, BESCHREIBUNG, NOTIZEN, EINHEIT, MENGENCODE and FORMEL. Today the record offers no way to see where two entries for the same element diverge; a caller has to compare all seven texts itself. We want to ask an entry whether another one stands for the same element, and which of these texts differ, by field name and in that order. Case counts, unset and empty texts are equal, and entries not linked to the same element must be refused.

The record is a thin layer of typed properties over the inherited get and set calls. RECID_D30 links an entry to its element, and the header comment says that KAG, BEZEICHNUNG, BESCHREIBUNG, NOTIZEN, EINHEIT, MENGENCODE and FORMEL repeat names that D30_Rec also has, each kept under this record's own key. So two entries can carry the same RECID_D30 and still hold different texts. That divergence is probably the point of a variant, yet the record gives no help in finding it.

A caller who wants the answer now has to read seven properties on both sides, compare each pair and keep a list of names. It also has to remember to check RECID_D30 first. If one of the seven is forgotten, nothing complains; the difference just goes unnoticed. This record is where the field names are spelled out, so the list of texts worth comparing belongs here as well.

I split the work into two questions. IsSameElement says whether two entries point to the same D30 element, and it sits directly after RECID_D30 because it is purely about that link. GetDifferingTexts then names the fields that differ. Both are methods rather than properties: the public properties here each stand for a field, and I don't want a computed value to look like one.

For the second question I considered returning a plain yes or no. That would be smaller, but the caller would have to repeat the seven comparisons as soon as it wanted to show or report what changed. A list of field names covers both uses, since an empty list means the texts agree. It also speaks the vocabulary the record already uses, so no new enumeration has to be kept in step with the fields.

Comparing an entry directly with its D30_Rec is the other obvious idea, given the shared names. It would tie this record to the accessors of another one, and whether those behave the same way would have to be checked first. Comparing two D31 entries needs only the get calls made here already. The names go into one private array, and the loop passes each of them to GetFieldText on both sides. That does spell the seven names a second time beside the property literals, which I accept for a short, fixed set.

Take two entries that both have RECID_D30 17. The first has EINHEIT "m2" and FORMEL "a*b", the second "m3" and "a*b*c", and the other five texts agree. Under the present lines the caller can read the link and the texts but gets no verdict from the record. With the new method, called on the first entry with the second as argument, the result is a list holding EINHEIT and then FORMEL. Calling it the other way round gives the same list, because each comparison is symmetric and the order comes from the array.

Now give the second entry RECID_D30 18. A comparison would still yield names, but they would describe two unrelated elements and could be mistaken for variant changes. GetDifferingTexts therefore throws an ArgumentException, and a caller with a mixed list can ask IsSameElement beforehand. The value 0 needs a decision too: it is probably what an entry without a link holds, since record ids normally start above it. Two entries that both hold 0 would otherwise pass as the same element, so IsSameElement returns false for them, and the comparison refuses them in the same way.

Texts have their own edge. GetFieldText probably can hand back null for a field that was never filled, while a field that was cleared holds an empty text. A user sees no difference between the two, so IsSameText treats them as equal. Beyond that the comparison is exact: "M2" and "m2" differ, and so do texts that differ only in a space. I don't want to fold case or trim, because a code or a formula may well depend on either, and hiding such a difference would be worse than naming it.

Existing callers are not affected. The shown accessors keep their field names and types, the constructor still passes "D31" with the database, and nothing new writes to a field. D31 derives from this class and simply inherits the two public methods; the array and the text helper stay private. The only new import is System.Collections.Generic for the list, and I write System.ArgumentException in full so that the whole System namespace does not come in for one type.

A test needs a concrete record, most likely D31 itself. It should pin down the example above in both directions, an empty list for entries whose seven texts agree, and each of the seven fields reported when it alone differs. It should also check that null against empty gives no name, that a difference in case does, and that links of 17 and 18, or 0 on both sides, give false from IsSameElement and the exception from GetDifferingTexts. One more case is worth having: entries that differ only in REV_COUNT must yield an empty list, since that counter is not an element text.

@@ -4,7 +4,10 @@
  * D30_Rec.RECID. KAG, BEZEICHNUNG, BESCHREIBUNG, NOTIZEN, EINHEIT, MENGENCODE and FORMEL repeat
  * text field names that D30_Rec also has, each kept under this record's own key. Like D24, it
  * carries a TIMESTAMP date alongside ERF_TIME and MUT_TIME.
+ * Two entries with the same RECID_D30 can be compared, which names those of the seven texts
+ * that differ between them.
  */
+using System.Collections.Generic;
 using CALROREX.Standard;
 using CALROREX.Database;
 using CALROREX.Database.MySQL;
@@ -18,6 +21,21 @@
 	public abstract class D31_Rec : CMyRec
 	{		
 		#region Data Members
+
+		/// <summary>
+		/// The text fields that repeat names of D30_Rec and that each entry can hold differently,
+		/// in the order in which differences are named.
+		/// </summary>
+		private static readonly string[] ElementTextFields =
+		{
+			"KAG",
+			"BEZEICHNUNG",
+			"BESCHREIBUNG",
+			"NOTIZEN",
+			"EINHEIT",
+			"MENGENCODE",
+			"FORMEL"
+		};
 	
 		public int RECID
 		{
@@ -32,6 +50,14 @@
 		{
 			get { return GetFieldInt32("RECID_D30"); }
 			set { SetFieldInt32("RECID_D30", value); }
+		}
+		/// <summary>
+		/// Tells whether both entries stand for the same D30 element. An entry whose RECID_D30 is 0
+		/// counts as linked to no element and matches nothing.
+		/// </summary>
+		public bool IsSameElement(D31_Rec other)
+		{
+			return RECID_D30 != 0 && RECID_D30 == other.RECID_D30;
 		}
 		/// <summary>
 		/// ID is an Int16 here, narrower than RECID_D30.
@@ -114,11 +140,42 @@
 		#endregion
 
 		/// <summary>
+		/// Names the element texts in which this entry differs from another entry of the same D30
+		/// element. The list is empty if all of them agree.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The two entries do not stand for the same D30 element.
+		/// </exception>
+		public List<string> GetDifferingTexts(D31_Rec other)
+		{
+			if (!IsSameElement(other))
+				throw new System.ArgumentException("The entries do not belong to the same D30 element.", "other");
+
+			List<string> names = new List<string>();
+			foreach (string name in ElementTextFields)
+			{
+				if (!IsSameText(GetFieldText(name), other.GetFieldText(name)))
+					names.Add(name);
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// This passes the key "D31" to CMyRec along with the database.
 		/// </summary>
 		public D31_Rec(CMyDatabase db)
 				: base(db, "D31")
 		{
 		}
+
+		/// <summary>
+		/// An unset text and an empty one count as equal; otherwise the comparison is exact.
+		/// </summary>
+		private static bool IsSameText(string left, string right)
+		{
+			if (string.IsNullOrEmpty(left))
+				return string.IsNullOrEmpty(right);
+			return left == right;
+		}
 	}
 }
